A visitor whose CookieId or DomainWideId cookie holds something other than a Guid is not tracked properly once the result has executed. The bad value aborts the work before the request's footprint is saved, so its final details are lost. The bad cookie is neither expired nor replaced, so the same thing happens on every later request that sends it.

The footprint should be completed whatever those cookies contain. An unreadable CookieId should still be expired, without a footprint of its own, and an unreadable DomainWideId should be treated like a missing one. Readable cookies must behave as they do today.

Both visitor cookies go through Guid.Parse, which throws a FormatException for any text that is not a Guid. A cookie is stored by the browser and can come back truncated, emptied or overwritten by something else using the same name, so a value that does not parse is ordinary input here. The footprint itself is saved only at the very end, by the SaveAndFlush(footPrint) that follows the cookie handling, which means a throw in either place costs the whole row its final details and not just the visitor id.

The CookieId case is worse than it first looks because of the order of the statements. The value is parsed first and the cookie is expired afterwards. Take a request with CookieId set to "abc": today Guid.Parse throws, Expires is never set, nothing is added to the response, and the browser keeps the cookie. The next request carries "abc" again and fails in the same spot. Under the new lines the cookie is expired first and added to the response, then Guid.TryParse returns false, the separate login footprint is skipped, and execution goes on to the DomainWideId handling.

DomainWideId has the same trap. With the value "abc" the cookie is not null, so today the else branch runs and Guid.Parse throws; no replacement is issued because that only happens when the cookie is absent. With the new condition, TryParse returns false, the branch that issues a new Guid is taken, and the visitor gets a fresh four-year cookie under the same name. The footprint then gets that new Guid as its CookieId and is saved. A cookie holding a proper Guid still skips that branch, and its parsed value ends up on the footprint exactly as now.

I considered wrapping the two Parse calls in their own try/catch, but that uses exceptions for an expected outcome and still needs a decision about what to do next. Falling back to an empty Guid for the footprint would be simpler, but it would lump every visitor with a damaged cookie together and leave the damaged cookie in place. Treating unreadable as missing reuses the path the code already has for a visitor without an id, and it lets the bad state repair itself.

For CookieId I skip the extra footprint when the value is unreadable. That row is there to tie the old id to the request, and without an id it says nothing the main footprint does not already say. Issuing a new Guid for it would invent a login identity, which is wrong. Expiring the cookie, on the other hand, does not depend on the value at all, so it belongs before the check.

The compiler has to be satisfied that cookieGUID is assigned before it goes onto the footprint. When the combined condition is false, cookieRoot is non-null and TryParse has run, so the variable is set by its out argument; when it is true, the branch assigns it from Guid.NewGuid(). That makes the else branch unnecessary. An empty cookie value needs no special handling either, since TryParse simply returns false for it.

The opening comment says the cookie id is recorded the same way the authorization filter does it. That filter probably parses the same cookies strictly, which still has to be checked, so I drop the claim and describe the behaviour here instead. One leftover case is a damaged DomainWideId that was set with a different domain scope from the configured one: the browser may then keep both cookies and send the old one too. The footprint is still saved then, but a new id could be issued again.

Tests should pin down four requests: each cookie with "abc", and each with a valid Guid. With a bad CookieId, the response expires it, no login footprint is saved and the main one is. With a bad DomainWideId, the response carries a new parseable value equal to the saved CookieId. The valid cases should show the login footprint and the unchanged domain-wide id.

@@ -2,7 +2,8 @@
  * Action filter that runs after each application result has executed and completes the request's
  * footprint. It reloads the footprint saved by the authorization filter and sets its elapsed time,
  * or creates a new one when none was stored. It then records the final status code, any exception
- * and the visitor cookie id, the same way the authorization filter does.
+ * and the visitor cookie id. A visitor cookie whose value is not a Guid never keeps the footprint
+ * from being saved: CookieId is expired regardless, and DomainWideId is replaced as if missing.
  */
 using System;
 using System.Web.Mvc;
@@ -85,29 +86,31 @@
 					Guid cookieGUID;
 					if (cookie != null)
 					{
-						// As in the authorization filter, a CookieId cookie is expired and logged
-						// as a footprint of its own.
-						cookieGUID = Guid.Parse(cookie.Value);
-
-						//Expire the "CookieId" cookie
+						//Expire the "CookieId" cookie, even when its value cannot be read, so that a
+						//damaged cookie is not sent again with every request
 						cookie.Expires = DateTime.Now.AssumeLocal().AddCalendarYears(-4).DT;
 						filterContext.HttpContext.Response.Cookies.Add(cookie);
 
-						IFootPrint footPrintLogin = repository.New<IFootPrint>();
-						footPrintLogin.Ip = request.UserHostAddress;
-						footPrintLogin.Url = request.Url.ToString();
-						footPrintLogin.TimeStamp = DateTimeOffset.Now;
-						footPrintLogin.StatusCode = (short)filterContext.HttpContext.Response.StatusCode;
-						footPrintLogin.FilterType = "ResultExecuted";
-						footPrintLogin.CookieId = cookieGUID;
-						footPrintLogin.Browser = filterContext.HttpContext.Request.UserAgent;
-						repository.SaveAndFlush(footPrintLogin);
+						// A readable id is logged as a footprint of its own. Without an id that
+						// row would add nothing to the request's main footprint.
+						if (Guid.TryParse(cookie.Value, out cookieGUID))
+						{
+							IFootPrint footPrintLogin = repository.New<IFootPrint>();
+							footPrintLogin.Ip = request.UserHostAddress;
+							footPrintLogin.Url = request.Url.ToString();
+							footPrintLogin.TimeStamp = DateTimeOffset.Now;
+							footPrintLogin.StatusCode = (short)filterContext.HttpContext.Response.StatusCode;
+							footPrintLogin.FilterType = "ResultExecuted";
+							footPrintLogin.CookieId = cookieGUID;
+							footPrintLogin.Browser = filterContext.HttpContext.Request.UserAgent;
+							repository.SaveAndFlush(footPrintLogin);
+						}
 					}
 
-					if (cookieRoot == null)
+					if (cookieRoot == null || Guid.TryParse(cookieRoot.Value, out cookieGUID) == false)
 					{
-						// Without a DomainWideId cookie, a new Guid is issued in a four-year
-						// cookie, scoped to the configured domain when one is set.
+						// Without a readable DomainWideId cookie, a new Guid is issued in a
+						// four-year cookie, scoped to the configured domain when one is set.
 						cookieGUID = Guid.NewGuid();
 						HttpCookie userByDomainCookie = new HttpCookie("DomainWideId", cookieGUID.ToString()) { Expires = DateTime.Now.AssumeLocal().AddCalendarYears(4).DT };
 
@@ -118,10 +121,8 @@
 
 						filterContext.HttpContext.Response.Cookies.Add(userByDomainCookie);
 					}
-					else
-					{
-						cookieGUID = Guid.Parse(cookieRoot.Value);
-					}
+
+					// Either the id read from the DomainWideId cookie or the one just issued.
 					footPrint.CookieId = cookieGUID;
 					footPrint.Browser = filterContext.HttpContext.Request.UserAgent;
 					repository.SaveAndFlush(footPrint);
